The schema setup in TargetContainer runs through one private method whose optional boolean picks between two different jobs: creating the bare schema and finishing it with the container's own properties. At the places that call it, neither the bare call nor the one passing false says which job is meant, and the body has to be read through a negated flag. Make the two stages recognisable by name wherever they are used, and say what state RawSchema is in compared with Schema. Initialisation order, schema contents and everything other classes read must stay exactly as they are.

InitializeSchema does two things. It creates RawSchema if that is still null, and then, depending on its argument, it finishes the schema against TargetConnection.Schema and adds the four data properties and the MyContainedTargets link. The argument is a boolean called partial that defaults to true, so the static constructor's bare InitializeSchema() means "only create", while the Schema getter's InitializeSchema(false) means "create if needed, then finish". Nothing at either call tells me that; I have to open the method, find the default, and undo the negation in !(partial).

The flag is also confusing because the condition beside it reads RawSchema.Partial. One is a request from the caller, the other is the state of the schema object, and they share a word while meaning different things. The method's summary adds to this: it describes only the finishing, although the static constructor never asks for that part. The two stages matter in this class, so they deserve to be visible.

I want two private methods, CreateRawSchema and CompleteSchema, each doing one of the jobs. The static constructor calls the first and the Schema getter calls the second. An enum or a named argument at the call sites would make the calls more readable, but the body would still branch on a mode, and only two fixed callers ever choose it. Merging both stages into the static constructor would be shorter still, but it would read TargetConnection.Schema during type initialisation. The present code defers that until someone asks for Schema, probably because the entity classes refer to one another's schemas, so I leave the timing alone.

CompleteSchema has to start by calling CreateRawSchema. By the time outside code reads Schema, the static constructor has normally set RawSchema already, so the call looks redundant. It is not quite: if building the schema object ever led back to the Schema getter while the static constructor was still running, RawSchema would still be null. Today's method covers that with its null check before it looks at Partial, and keeping the call retains the same check in the same order.

Two cases show the equivalence. When the static constructor runs with RawSchema null, the present lines create the schema, then evaluate !(partial) with partial true, get false, and stop. The new lines create the schema and return. When Schema is then read with RawSchema.Partial true, the present lines skip creation, find both halves of the condition true, and finish the schema. The new CompleteSchema skips creation through the null check, passes the early return, and makes the same FinishSchema call followed by the same five registrations in the same order. On a later read with Partial false, both versions return the existing object untouched.

Other classes depend on both views. The user side of the link passes TargetContainer.RawSchema when it registers its MyContainers property, and the generated registration code takes TargetContainer.Schema and then tags SchemaProperties.RT_IDLIST_Targets. The first only needs the object to exist, while the second needs the static fields to be assigned. Since neither property changes its type, accessibility or effect, those lines keep getting what they get now. The split methods stay private, so no one outside has to adapt.

RawSchema carries no comment at the moment, although it is the half that can be handed out unfinished. I add a short summary saying that it may still lack the container's properties and that reading Schema completes it. The existing explanation of the parent chain moves to CompleteSchema, where it is accurate, with a sentence noting that the method does nothing for a schema that is already complete. I keep the explicit CreationDelegate construction, because I would have to check the constructor's overloads before relying on an implicit conversion there.

A test should pin the observable contract rather than the private names. Reading TargetContainer.Schema twice should give the same object, equal by reference to RawSchema, with Partial false afterwards. The five SchemaProperties fields assigned here should be non-null after the first read and hold the same instances after the second, which would catch a lost early return that registers the properties again.

@@ -218,6 +218,10 @@
 
 
 		#region "Statics and Shared"
+		/// <summary>
+		/// The schema object as created by CreateRawSchema. It may still be partial, that is without
+		/// the container's own properties; reading Schema completes this same object.
+		/// </summary>
 		internal static ENTFRM.EntitySchema RawSchema
 		{
 			get;
@@ -228,7 +232,7 @@
 		{
 			get
 			{
-				InitializeSchema(false);
+				CompleteSchema();
 				return RawSchema;
 			}
 		}
@@ -249,30 +253,38 @@
 			{
 				return Schema;
 			}
+		}
+
+		/// <summary>
+		/// Creates the schema object once, without touching the parent schema or adding properties.
+		/// </summary>
+		private static void CreateRawSchema()
+		{
+			if(RawSchema != null) return;
+			RawSchema = new ENTFRM.EntitySchema(typeof(CLS_MD.TargetContainer), new ENTFRM.EntitySchema.CreationDelegate(CreateEntity), "targetcontainer", "TargetContainer");
 		}
 
 		/// <summary>
 		/// Finishes against TargetConnection.Schema, so the parent chain is completed before the
 		/// four container properties and the MyContainedTargets link through MNContainerTarget are
-		/// added.
-		/// </summary>
-		private static void InitializeSchema(bool partial=true)
-		{
-			if(RawSchema == null) RawSchema = new ENTFRM.EntitySchema(typeof(CLS_MD.TargetContainer), new ENTFRM.EntitySchema.CreationDelegate(CreateEntity), "targetcontainer", "TargetContainer");
-			if(!(partial) && RawSchema.Partial)
-			{
-				ENTFRM.EntitySchema Baseclass = RawSchema.FinishSchema( CLS_MD.TargetConnection.Schema);
-				SchemaProperties.RT_IDLIST_Targets = Baseclass.AddDataProperty(typeof(string), "RT_IDLIST_Targets");
-				SchemaProperties.OverwriteChildSettings = Baseclass.AddDataProperty(typeof(bool), "OverwriteChildSettings");
-				SchemaProperties.ContainerModeLastIdx = Baseclass.AddDataProperty(typeof(int), "ContainerModeLastIdx");
-				SchemaProperties.ContainerMode = Baseclass.AddDataProperty(typeof(int), "ContainerMode");
-				SchemaProperties.MyContainedTargets = Baseclass.AddNavMNProperty("MyContainedTargets", CLS_MD.TargetItem.RawSchema, CLS_MD.MNContainerTarget.RawSchema, false);
-			}
+		/// added. Does nothing when the schema is already complete.
+		/// </summary>
+		private static void CompleteSchema()
+		{
+			CreateRawSchema();
+			if(!RawSchema.Partial) return;
+
+			ENTFRM.EntitySchema Baseclass = RawSchema.FinishSchema( CLS_MD.TargetConnection.Schema);
+			SchemaProperties.RT_IDLIST_Targets = Baseclass.AddDataProperty(typeof(string), "RT_IDLIST_Targets");
+			SchemaProperties.OverwriteChildSettings = Baseclass.AddDataProperty(typeof(bool), "OverwriteChildSettings");
+			SchemaProperties.ContainerModeLastIdx = Baseclass.AddDataProperty(typeof(int), "ContainerModeLastIdx");
+			SchemaProperties.ContainerMode = Baseclass.AddDataProperty(typeof(int), "ContainerMode");
+			SchemaProperties.MyContainedTargets = Baseclass.AddNavMNProperty("MyContainedTargets", CLS_MD.TargetItem.RawSchema, CLS_MD.MNContainerTarget.RawSchema, false);
 		}
 
 		static TargetContainer()
 		{
-			InitializeSchema();
+			CreateRawSchema();
 		}
 		#endregion
 
